A fulltext trigger run for one repository or for all of them tells its caller nothing. A run asked to create triggers passes that request on only for repositories at fulltext level 1, so some tables are handled the opposite way without notice. If a run fails partway, the caller learns only which table and site were being processed, not which ones were already finished.

Let a caller obtain an account of every trigger step the run completed, including after a failure: repository, fulltext level, tables, kind of source and what was requested. Existing callers must see no difference.

CreateOrDeleteFulltextTriggers takes a repository id, a create flag and an audit flag, and returns void. Inside it, ApplyFulltextTriggers is called in five situations: for the main table of a view or doc ref, for the doc ref's source table, for the security table of either, for a folder's table and for a folder's security table. None of these calls leaves anything that the caller can read afterwards.

That matters because the outcome is not obvious from the arguments. The summary above the method says that with create true, the flag passed on is true only for rows whose fulltext level is 1. Someone who asks for creation across all repositories therefore gets ApplyFulltextTriggers called with false for every other level. That is a deliberate rule, but today it is applied silently.

Shared tables add a second surprise. After a call, the "table|site" or "table|securityTable" pair goes into tableNamesDone, so a later repository with the same pair does not get its own call. The level of whichever repository comes first decides for the pair, and the caller cannot find out which one that was.

Failure is the third gap. The variables at the top of the method are declared outside the try so that the catch can name the table and site of the last row read. That identifies where the run stopped, but not what it had already done. If the fifth repository fails, the first four have probably been changed in the database already, and an administrator has to work that out by hand.

I want an account of finished steps that survives an exception. This rules out the simplest shape, a returned list, because a thrown exception discards the return value exactly when the account is most useful. Attaching the steps to the exception would work for failures, but would then need a second route for success. A list supplied by the caller and filled as the run proceeds covers both cases with one mechanism.

I also don't want to alter the existing three-argument method. It is public, an interface may well require it as void, and I would have to check that before touching its return type. It keeps its signature and hands null to a four-argument form that holds the body. Null means that nobody wants the account, so current callers go through the same statements as before, plus a null test after each trigger call.

Logging the steps would be cheaper, but a log line is not something a calling screen or service can act on. A plain list of strings has the same weakness: the caller would have to parse it to answer a question such as which tables were refused because of their level. A small read-only type, FulltextTriggerStep, keeps each fact separate.

Each step carries the repository id, its fulltext level, the descriptive table, the second name handed to ApplyFulltextTriggers, the request source and the create flag actually passed. That second name is a site in three of the calls and a security table in the two PermTable calls. I therefore include IsSecurityTable, so a reader of the list need not know that rule. The request source is exposed as its name in text, which keeps the public type from depending on how accessible the trigger enum is.

The Create property needs careful wording. It is the value given to ApplyFulltextTriggers, and I can't promise that a trigger physically appeared or vanished, since one may already have been in the requested state. The type's documentation says this outright. A caller who asked for creation can find the tables refused for their level by looking for steps where Create is false.

Recording has to come after the trigger call, never before it. If ApplyFulltextTriggers throws, control leaves before RecordTriggerStep is reached, so a failed step cannot look finished. In the view and doc ref branches the record sits just ahead of the tableNamesDone entry, so one completed call gives one step, and a pair that is skipped as already done gives none.

Take a folder repository with id 42, level 0, table T_FOLDERS, site SITE_A and a security table T_FOLDER_SEC that its security mode uses, run with create true. Today both calls run with false and the caller gets nothing back. With a list supplied, it receives two steps for repository 42 at level 0, both on T_FOLDERS. The first has SITE_A, source Folder and IsSecurityTable false; the second has T_FOLDER_SEC, source PermTable and IsSecurityTable true. Create is false on both. At level 1 the same two steps appear with Create true.

Now take two folders, 7 and 8, without security tables, where the trigger call for 8 throws. Today the caller has only the exception. With a list it still gets the exception, and the list holds the one step for 7. The method never clears the list, so a caller that reuses it across several runs gets the steps appended in order. I state that in the documentation because it would otherwise be a guess.

I choose List over a more general collection interface because an array also satisfies ICollection and would fail on the first Add, in the middle of a run that has already touched a table. The parameter is allowed to be null, since the three-argument form relies on exactly that.

Tests should pin down several things: the three-argument call still makes the same trigger calls; a create run over level 1 and level 0 repositories reports true and false respectively; a doc ref reports its source table with ArchiveUnit; two repositories sharing a pair yield one step, under the first one's id; and a throwing trigger call leaves only the earlier steps in the list. An existing entry in the supplied list should still be there afterwards.

@@ -229,6 +229,21 @@
         /// true only for rows whose fulltext level is 1.
         /// </summary>
         public void CreateOrDeleteFulltextTriggers(int repositoryId, bool create, bool audit)
+        {
+            CreateOrDeleteFulltextTriggers(repositoryId, create, audit, null);
+        }
+
+        /// <summary>
+        /// Does the same work as the overload without a list and also reports each finished trigger
+        /// step. Steps are appended in the order in which they were finished, and entries already
+        /// in the list are kept. When the run throws, the list holds the steps finished before the
+        /// failure.
+        /// </summary>
+        /// <param name="repositoryId">Repository to process, or 0 and below for all of them.</param>
+        /// <param name="create">if set to <c>true</c> triggers are created for fulltext level 1.</param>
+        /// <param name="audit">Replaced by the configured Auditing setting.</param>
+        /// <param name="steps">Receives the finished steps; null when no report is wanted.</param>
+        public void CreateOrDeleteFulltextTriggers(int repositoryId, bool create, bool audit, List<FulltextTriggerStep> steps)
         {
             // Declared outside the try so the catch can name the descriptive table and site of the
             // last row read when an error occurs.
@@ -391,6 +406,9 @@
                                                 typeSuffix = "_TU";
                                             }
                                             ApplyFulltextTriggers(norneniaDBConnection_2, sqlCmd_reenablePg, sqlCmd_triggerCheck, sqlCmd_dropPg, rDescTableName, siteName, pkColumnExpression, eidShortPrefix, fulltextTriggerType, tableNameFt, createSQL, eidArchiveType, audit, repository_info, fulltextTriggerType, siteTableNamePrefix, typeSuffix);
+                                            // Recorded only after the call has returned, so a step
+                                            // that fails is never reported as finished.
+                                            RecordTriggerStep(steps, repo_id, fulltextLevel, rDescTableName, siteName, fulltextTriggerType, createSQL);
                                             tableNamesDone.Add(rDescTableName + "|" + siteName);
                                         }
                                         if (repository_info.repositoryObjectType == HierarchyCommon.RepositoryObjectType.ObjHierDocRef)
@@ -404,6 +422,9 @@
                                                 // "_TU", while the repository-level type stays
                                                 // ArchiveBlock.
                                                 ApplyFulltextTriggers(norneniaDBConnection_2, sqlCmd_reenablePg, sqlCmd_triggerCheck, sqlCmd_dropPg, docRefDescTableName, docRefSiteName, pkColumnExpression, eidShortPrefix, FulltextTrigger.FtRequestSource.ArchiveUnit, tableNameFt, createSQL, eidArchiveType, audit, repository_info, fulltextTriggerType, siteTableNamePrefix, typeSuffix);
+                                                // Reported with the source table and site, not
+                                                // with those of the doc ref itself.
+                                                RecordTriggerStep(steps, repo_id, fulltextLevel, docRefDescTableName, docRefSiteName, FulltextTrigger.FtRequestSource.ArchiveUnit, createSQL);
                                                 tableNamesDone.Add(docRefDescTableName + "|" + docRefSiteName);
                                             }
                                         }
@@ -433,6 +454,9 @@
                                                 // "_VU", while the view's or doc ref's own type is
                                                 // kept as the repository-level type.
                                                 ApplyFulltextTriggers(norneniaDBConnection_2, sqlCmd_reenablePg, sqlCmd_triggerCheck, sqlCmd_dropPg, rDescTableName, securityTableName, pkColumnExpression, eidShortPrefix, FulltextTrigger.FtRequestSource.PermTable, tableNameFt, createSQL, eidArchiveType, audit, repository_info, fulltextTriggerType, siteTableNamePrefix, typeSuffix);
+                                                // The security table takes the place of the site
+                                                // in the reported step.
+                                                RecordTriggerStep(steps, repo_id, fulltextLevel, rDescTableName, securityTableName, FulltextTrigger.FtRequestSource.PermTable, createSQL);
                                                 tableNamesDone.Add(rDescTableName + "|" + securityTableName);
                                             }
                                         }
@@ -460,6 +484,7 @@
                                             // EID prefix and archive type 0, and they use Folder
                                             // for both request sources.
                                             ApplyFulltextTriggers(norneniaDBConnection_2, sqlCmd_reenablePg, sqlCmd_triggerCheck, sqlCmd_dropPg, rDescTableName, siteName, "", "", FulltextTrigger.FtRequestSource.Folder, tableNameFt, createSQL, 0, audit, repository_info, FulltextTrigger.FtRequestSource.Folder, siteTableNamePrefix, typeSuffix);
+                                            RecordTriggerStep(steps, repo_id, fulltextLevel, rDescTableName, siteName, FulltextTrigger.FtRequestSource.Folder, createSQL);
                                         }
 
                                         // Folder - trigger for security
@@ -477,6 +502,7 @@
                                                 {
                                                     typeSuffix = PackedStringTable.ReadString(53608);
                                                     ApplyFulltextTriggers(norneniaDBConnection_2, sqlCmd_reenablePg, sqlCmd_triggerCheck, sqlCmd_dropPg, rDescTableName, securityTableName, "", "", FulltextTrigger.FtRequestSource.PermTable, tableNameFt, createSQL, 0, audit, repository_info, FulltextTrigger.FtRequestSource.PermTable, siteTableNamePrefix, typeSuffix);
+                                                    RecordTriggerStep(steps, repo_id, fulltextLevel, rDescTableName, securityTableName, FulltextTrigger.FtRequestSource.PermTable, createSQL);
                                                 }
                                             }
                                             tableNamesDone.Add(rDescTableName + "|" + siteName);
@@ -539,5 +565,78 @@
             sqlCmd_drop.SetParamValue("FTEXT_TRIGGER_NAME", triggerName);
             sqlCmd_drop.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Appends one finished ApplyFulltextTriggers call to the caller's list. Does nothing when
+        /// the caller asked for no report.
+        /// </summary>
+        private static void RecordTriggerStep(List<FulltextTriggerStep> steps, int repositoryId, int fulltextLevel, string descTableName, string sourceName, FulltextTrigger.FtRequestSource requestSource, bool create)
+        {
+            if (steps == null)
+            {
+                return;
+            }
+
+            // Only the security triggers use PermTable, and only they pass a security table
+            // instead of a site.
+            bool isSecurityTable = requestSource == FulltextTrigger.FtRequestSource.PermTable;
+            steps.Add(new FulltextTriggerStep(repositoryId, fulltextLevel, descTableName, sourceName, isSecurityTable, requestSource.ToString(), create));
+        }
+    }
+
+    /// <summary>
+    /// One finished trigger step of a CreateOrDeleteFulltextTriggers run. It describes what was
+    /// requested for a table; it does not tell whether the trigger was already in that state.
+    /// </summary>
+    [Serializable]
+    public class FulltextTriggerStep
+    {
+        internal FulltextTriggerStep(int repositoryId, int fulltextLevel, string descriptiveTableName, string sourceName, bool isSecurityTable, string requestSource, bool create)
+        {
+            RepositoryId = repositoryId;
+            FulltextLevel = fulltextLevel;
+            DescriptiveTableName = descriptiveTableName;
+            SourceName = sourceName;
+            IsSecurityTable = isSecurityTable;
+            RequestSource = requestSource;
+            Create = create;
+        }
+
+        /// <summary>
+        /// Repository whose row led to the step. When several repositories share the tables, this
+        /// is the first one processed.
+        /// </summary>
+        public int RepositoryId { get; }
+
+        /// <summary>
+        /// Fulltext level of that repository; triggers are created only for level 1.
+        /// </summary>
+        public int FulltextLevel { get; }
+
+        /// <summary>
+        /// Descriptive table the step was applied for.
+        /// </summary>
+        public string DescriptiveTableName { get; }
+
+        /// <summary>
+        /// Site name, or the name of the security table when IsSecurityTable is true.
+        /// </summary>
+        public string SourceName { get; }
+
+        /// <summary>
+        /// True for the trigger of a security table.
+        /// </summary>
+        public bool IsSecurityTable { get; }
+
+        /// <summary>
+        /// Name of the fulltext request source used for the trigger, for example Folder.
+        /// </summary>
+        public string RequestSource { get; }
+
+        /// <summary>
+        /// The create flag passed on for this step. It is false in a create run when the fulltext
+        /// level is not 1.
+        /// </summary>
+        public bool Create { get; }
     }
 }
